Photos from phones and cameras are often stored sideways, upside down or mirrored, with an orientation tag in the file saying how to show them. Image textures loaded from a file ignore that tag, so such a picture appears turned on screen, and its width, height and aspect ratio describe the stored layout instead of the visible one. A picture loaded from a file should come out upright, with dimensions that match. Files without a usable tag must load exactly as they do today, and bitmaps handed in by the program should still be taken as they are.

The file constructor creates mImage with new Bitmap(iFileName) and reads mHeight, mWidth and the ratio from it straight away. System.Drawing does not apply the orientation tag when it decodes a file; it only exposes it among the image's property items. So whatever layout the camera stored is taken as the picture itself, and nothing in that sequence asks whether the rows and columns are really the visible ones.

Take a portrait photo stored as 4000 by 3000 with orientation 6, meaning it needs a quarter turn clockwise. Today Width is 4000, Height is 3000 and the ratio is about 1.33, so a scene gets a landscape texture with the subject lying on its side. With the turn applied first, Width is 3000, Height is 4000 and the ratio is 0.75. An 800 by 600 picture with orientation 3 is a different case: its dimensions are the same before and after, but today it appears upside down and afterwards it does not.

The turn has to happen between decoding and reading the dimensions. The three fields are then right without any swapping, and the upload rectangle in glInit, which is built from Width and Height, still covers the bitmap exactly. If I turned the bitmap later and left the fields alone, a quarter turn would make that rectangle disagree with the bitmap. The vertical flip for OpenGL that the header describes is a separate concern, and it still follows on the upright picture.

I could fold the orientation and the OpenGL flip into one combined RotateFlip value, which would save one pass over the pixels for tagged files. But that table would mix two unrelated reasons, and each entry would be hard to check against the meaning of the tag. Rotating texture coordinates at draw time is worse, because every user of the texture would have to know about it, and the reported dimensions would still be wrong. Two plain steps are easier to trust, and the extra pass is only paid by files that need turning.

The tag has eight defined values. 1 is upright, 2 and 4 are pure mirrorings, 3 is a half turn, 6 and 8 are quarter turns, and 5 and 7 combine a quarter turn with a mirroring. Those last two are the easy ones to get wrong. RotateFlipType rotates clockwise first and flips afterwards, so Rotate90FlipX moves pixel (x, y) to (y, x), which is the transposition that 5 asks for, and Rotate270FlipX gives the opposite diagonal for 7.

Many files have no such tag, and GetPropertyItem throws when an id is absent, so I look in PropertyIdList first. A tag of another type, one with fewer than two bytes, or a value outside 2 to 8 is treated as upright, because a damaged tag is no reason to refuse a picture that decodes. In all those cases RotateFlip is not called for orientation at all, so those files keep today's pixels and dimensions. The lookup sits inside the existing try, next to the decoding it belongs to.

TextureLoader also builds textures from a name and a bitmap. The program made or prepared that bitmap itself, and may already have turned it while its tag is still attached, so applying the tag there could turn it twice. I leave that path alone and say so in its summary. Code that lays out a tagged photo from a file will see swapped dimensions for values 5 to 8, which is the point of the change.

A test should load small non-square images with distinct corner colours, one per value from 1 to 8, and check the dimensions and where each corner ends up. It should also cover a file with no tag and one with an out-of-range value such as 9, both of which must keep the stored layout. A last case should hand in a tagged bitmap and confirm that its width and height are not swapped.

@@ -1,6 +1,7 @@
 /*
  * Holds a bitmap, loaded from a file or handed in, and uploads it as an RGBA OpenGL texture when
- * glInit runs. Width, height and aspect ratio are taken once at construction. The bitmap is
+ * glInit runs. An image loaded from a file is first turned upright by its orientation tag, if it
+ * has one. Width, height and aspect ratio are taken once at construction. The bitmap is
  * flipped vertically up front so its rows suit OpenGL's bottom-up layout, and it is disposed along
  * with the texture.
  */
@@ -16,6 +17,10 @@
 {
     internal class GlImageTexture : AGlTexture
     {
+        // Property id of the EXIF/TIFF orientation tag, and the property type it is stored as.
+        private const int ORIENTATION_TAG = 0x0112;
+        private const short TAG_TYPE_SHORT = 3;
+
         private Bitmap mImage;
         private int mWidth;
         private int mHeight;
@@ -32,6 +37,11 @@
             try
             {
                 mImage = new Bitmap(iFileName);
+                // Turn the picture upright before its size is read, as a quarter turn swaps
+                // width and height.
+                RotateFlipType upright = UprightRotation(mImage);
+                if (upright != RotateFlipType.RotateNoneFlipNone)
+                    mImage.RotateFlip(upright);
                 mHeight = mImage.Height;
                 mWidth = mImage.Width;
                 mWidthHeightRatio = mWidth / (float)mHeight;
@@ -46,7 +56,8 @@
         }
         /// <summary>
         /// Flips the caller's bitmap in place and disposes it on disposal, so the caller must not
-        /// keep using it.
+        /// keep using it. The bitmap is taken as upright already: an orientation tag on it is not
+        /// applied.
         /// </summary>
         internal GlImageTexture(string iName, Bitmap iImage)
             : base(iName, iName)
@@ -72,6 +83,32 @@
             get { return mWidthHeightRatio; }
         }
 
+        /// <summary>
+        /// Returns the rotation and mirroring that bring an image upright according to its
+        /// orientation tag. Without a usable tag the image counts as upright.
+        /// </summary>
+        private static RotateFlipType UprightRotation(Image iImage)
+        {
+            // GetPropertyItem throws if the tag is absent.
+            if (Array.IndexOf(iImage.PropertyIdList, ORIENTATION_TAG) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem item = iImage.GetPropertyItem(ORIENTATION_TAG);
+            if (item.Type != TAG_TYPE_SHORT || item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         protected override void glInit()
         {
             base.glInit();
